A prefab placed in a cell by this step stays on the board until something else destroys it. The step has no setting to take it away, and its only timing control is a fixed wait that knows nothing about the object. Authors should be able to give the placed object a time to live, and to make the sequence hold until the object is gone. If nothing is due to remove it, the hold must give up after an adjustable limit, with a warning. Code that places prefabs directly should also be able to ask for timed removal. Existing sequences and callers must behave as they do now.

The step's timing today comes down to one value. Execute calls Instantiate with the prefab, the cell coordinates, the offset and the InitializeInstance hook, drops the GameObject that comes back, reads m_wait and yields a WaitForSeconds when that value is above zero. After that it is finished. The instance has been created, but the step keeps no reference to it and schedules nothing for it.

That leads to two gaps. An effect that should show for two seconds only goes away if the prefab cleans up after itself, or if some other part of the game does it. And when the next step must not begin until the effect has gone, the author has to copy the effect's length into Wait by hand. The two numbers are unrelated, so changing one silently leaves the other wrong.

The root of both is the same: the returned instance is ignored at the call. Once Execute keeps it, a removal can be tied to it and the sequence can watch it. So I want three settings beside m_wait: m_lifetime, the seconds before the instance is destroyed; m_waitForRemoval, whether the sequence holds until it is gone; and m_removalTimeout, the limit on that hold when no removal has been scheduled.

For the removal itself I use GameObject.Destroy with a delay, called inside the static Instantiate. The alternative is to have Execute wait for the lifetime and then destroy the object, but that would force every sequence with a lifetime to block for that long, and an interrupted sequence would leave the object behind. A scheduled destroy doesn't depend on the coroutine at all, so the sequence can move on while the effect finishes.

Putting the delay in the static method also makes it useful outside this step. Other instructions, such as the damage and kama gain indicators, place their effects through the same method with a null or omitted callback. I add lifetime as a last optional parameter defaulting to 0f, so those calls still compile as written and get the same untimed instance. An overload taking a float in fourth position would work too, but it would give two entry points for one job.

Inside Instantiate the destroy is scheduled after the callback has run. Since the delay is positive, the initialization hook always works on a live object and the order wouldn't matter much, but it reads naturally as the last thing done before returning. Only a value above zero schedules anything. Zero and negative values both mean the instance is kept, which matches how waitTime is already tested with a strict comparison against 0f.

The lifetime is a DynamicFloat like the wait, so it is evaluated against the sequence. I read it once and keep the result in a local. A dynamic value could probably differ between two reads, and the same number must decide both whether a removal is scheduled and whether the hold needs a limit. Reading it twice could schedule nothing and then wait as though something had been scheduled.

The hold comes after the existing wait, so Wait becomes a minimum when the hold is on. Take Wait at 0.5 and a lifetime of 2. In the present lines there is only the wait: the sequence resumes after about 0.5 seconds and this step never removes the instance. With the new lines and the hold off, the sequence still resumes at about 0.5 and the instance is destroyed at about 2. With the hold on, the sequence resumes just after 2. If Wait is 3 instead, the instance is already gone when the wait ends, the loop body never runs, and the sequence resumes at about 3.

The loop tests null != instance, relying on Unity's comparison treating a destroyed object as null. That covers removal by the scheduled destroy, by the prefab's own script, or along with its parent cell. It also covers the case where the coordinates have no board cell: Instantiate returns null then, so there is nothing to hold for and the step ends after its ordinary wait. I yield null once per frame inside Execute rather than yielding a nested enumerator, because whether the code that runs sequences supports nested enumerators would have to be checked.

A hold with no lifetime is legitimate, since a prefab may destroy itself when its animation ends. It is also the dangerous case: a prefab that never does so would freeze the sequence for good. That is why the limit exists. With a lifetime of 0, the hold on and the default limit of 10, a self-destroying effect that lasts 4 seconds releases the sequence just after 4. One that never goes releases it at about 10, with a warning naming the prefab and the sequence, and the instance is left where it is.

The limit must not apply when a lifetime is set. With a lifetime of 15, cutting the hold at 10 would release the sequence early and log a warning about an object whose removal is already scheduled. HasOutstayed therefore returns false at once for a positive lifetime. Otherwise it compares the time since placement with the limit. Measuring from placement means Wait counts toward it, so a Wait of 12 with the default limit gives up straight after the wait if the object is still there. I say so in the property's comment.

Existing sequences should see no difference. The default lifetime is 0 and the hold defaults to off, so nothing is destroyed and Execute ends right after the original wait. What still has to be checked is how stored sequences are loaded: data saved before these fields existed should leave them at their initial values, as I expect, and the sequence editor should draw a plain bool. I also want to confirm that no derived step already has a member with one of the new names.

One limit is worth stating. A derived step that replaces Execute and calls the static Instantiate itself will inherit the new settings without acting on them until it passes the lifetime along. That is not something this class can settle from here, and changing such steps belongs with each of them. The comments on the class, on Wait and on Execute do need to change here, because Wait alone no longer describes when the sequence continues.

Play mode tests should pin the default case first: the instance survives and the sequence resumes after Wait alone. Then a lifetime with the hold off, a lifetime with the hold on and Wait both shorter and longer than it, and a lifetime above the limit that produces no warning. For lifetime 0 with the hold on, I want one prefab that destroys itself and one that never does, the second producing exactly one warning. Last, coordinates without a cell must not hold the sequence, and a direct call without a lifetime must leave its instance in place.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Instantiate a prefab as a child of a Cell. The Prefab parented must belong to the static prefabs mecanism.
 /// Use this to manipulate the Unity coordinates, instead of the isometric coordinates.
+/// The instance stays in the cell unless a lifetime is set or something else destroys it. The sequence can
+/// optionally be held until the instance is gone.
 /// </summary>
 [EditionName("Instantiate Prefab In Board")]
 public class InstructionPrefabInBoard : BaseInstruction
@@ -18,6 +20,12 @@
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
 
+    protected DynamicFloat m_lifetime = new DynamicFloatValue(0f);
+
+    protected bool m_waitForRemoval = false;
+
+    protected DynamicFloat m_removalTimeout = new DynamicFloatValue(10f);
+
     /// <summary>
     /// The visual offset to apply to the prefab once instantiated.
     /// </summary>
@@ -49,6 +57,7 @@
 
     /// <summary>
     /// The time to wait before continuing the sequence. In seconds.
+    /// This is a minimum when WaitForRemoval is set: the sequence then also waits for the instance to be gone.
     /// </summary>
     public DynamicFloat Wait
     {
@@ -57,7 +66,39 @@
     }
 
     /// <summary>
-    /// Execute the instruction.
+    /// The time after which the instance is destroyed, counted from its instantiation. In seconds.
+    /// With 0 or less, this instruction never destroys the instance.
+    /// </summary>
+    public DynamicFloat Lifetime
+    {
+        get { return m_lifetime; }
+        set { m_lifetime = value; }
+    }
+
+    /// <summary>
+    /// Whether the sequence is held until the instance has been destroyed, either by its lifetime or by
+    /// anything else (the prefab itself, for example).
+    /// </summary>
+    public bool WaitForRemoval
+    {
+        get { return m_waitForRemoval; }
+        set { m_waitForRemoval = value; }
+    }
+
+    /// <summary>
+    /// The longest time the sequence is held for an instance which has no lifetime. In seconds.
+    /// It is counted from the instantiation, so the time spent in Wait is included.
+    /// Only used when WaitForRemoval is set; ignored when there is a lifetime.
+    /// </summary>
+    public DynamicFloat RemovalTimeout
+    {
+        get { return m_removalTimeout; }
+        set { m_removalTimeout = value; }
+    }
+
+    /// <summary>
+    /// Execute the instruction: place the instance, wait for the given time, then hold the sequence until the
+    /// instance is gone if this was asked for.
     /// </summary>
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
@@ -92,15 +133,40 @@
 
         var cellCoords = cellOption.Value.ToCoords();
 
+        // Read only once: the value which schedules the removal must also be the one which decides
+        // whether the hold below needs a limit.
+        var lifetime = m_lifetime.GetValue(sequence);
+        var placedTime = Time.time;
+
         // The virtual InitializeInstance hook lets derived steps configure the instance after it
         // has been parented and sorted.
-        Instantiate(prefab, cellCoords, m_offset, InitializeInstance);
+        var instance = Instantiate(prefab, cellCoords, m_offset, InitializeInstance, lifetime);
 
         var waitTime = m_wait.GetValue(sequence);
 
         if (waitTime > 0f)
         {
             yield return new WaitForSeconds(waitTime);
+        }
+
+        if (!m_waitForRemoval)
+        {
+            yield break;
+        }
+
+        var timeout = m_removalTimeout.GetValue(sequence);
+
+        // A destroyed instance compares equal to null. The instance is also null when no board cell
+        // was found, in which case there is nothing to hold for.
+        while (null != instance)
+        {
+            if (HasOutstayed(placedTime, lifetime, timeout))
+            {
+                Debug.LogWarning("InstructionPrefabInBoard: Prefab '" + m_prefab + "' was not removed in time in sequence named '" + sequence.data.name + "'.");
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
@@ -119,8 +185,9 @@
     /// <param name="coords">The position x,y on the board</param>
     /// <param name="offset">The offset on the cell</param>
     /// <param name="callback">InitializeInstance method</param>
+    /// <param name="lifetime">The time in seconds before the instance is destroyed; 0 or less to keep it</param>
     /// <returns>The created instance</returns>
-    public static GameObject Instantiate(GameObject prefab, Coords coords, Vector3 offset, Func<GameObject, GameObject> callback = null)
+    public static GameObject Instantiate(GameObject prefab, Coords coords, Vector3 offset, Func<GameObject, GameObject> callback = null, float lifetime = 0f)
     {
         // A coordinate with no board cell returns null, and no instance is created.
         var boardCell = OmgMain.Playground.Board.GetBoardCell(coords);
@@ -155,6 +222,13 @@
             callback(instance);
         }
 
+        if (lifetime > 0f)
+        {
+            // Scheduled on the instance rather than waited for in the sequence, so the removal
+            // happens even if the sequence has moved on.
+            GameObject.Destroy(instance, lifetime);
+        }
+
         return instance;
     }
 
@@ -178,4 +252,18 @@
     {
         return go;
     }
+
+    /// <summary>
+    /// Tell whether the sequence has been held long enough for an instance that is still in its cell.
+    /// </summary>
+    private static bool HasOutstayed(float placedTime, float lifetime, float timeout)
+    {
+        // The removal is already scheduled, however far away it is.
+        if (lifetime > 0f)
+        {
+            return false;
+        }
+
+        return Time.time - placedTime >= timeout;
+    }
 }
